ComputeCutPlanes does redundant vector arithmetic for every roof edge. It scales the same perpendicular several times to place the two probe points beside the axis midpoint. When the first attempt is rejected, it calculates those same two positions again. Each edge should need only the arithmetic that yields new values, so that large roofs cost less. The resulting axis and cut planes must stay exactly the same.

The method places one probe point on each side of the axis midpoint and pierces each one onto a plane. To get there, it scales the normalized perpendicular by 0.01 into perp, negates it into perpInv, and then doubles each of them before adding it to axisPos. That is four scalings and two additions for two points that differ only in the sign of one offset. Vector3 results are compared with null, so Vector3 is probably a class, and each intermediate result is then a heap allocation as well. The method probably runs once per roof edge, so this cost grows with the model.

The fallback branch repeats the work. It sets p2 to axisPos - perp * 2, which is the position p1 already held, and p1 to axisPos - perpInv * 2, which is the position p2 already held. The branch therefore needs no new positions; it only has to hand each existing probe to the other plane. I scale once by 0.02, add and subtract that offset once, and use the two points in both attempts. Because p1 and p2 change roles halfway through today, I name the points after their side of the axis, which makes the exchange in the fallback readable.

Take an axis direction of (1, 0, 0) and a midpoint of (5, 0, 3). Today perp is (0, 0.01, 0), the first probes are (5, 0.02, 3) for plane1 and (5, -0.02, 3) for plane2, and the fallback rebuilds the same two points in exchanged order. With the single offset (0, 0.02, 0), the left probe is (5, 0.02, 3) and the right probe is (5, -0.02, 3), and the fallback passes the right one to plane1 and the left one to plane2. When the fallback runs, the count falls from six scalings and four additions or subtractions to one scaling, one addition and one subtraction.

The results should match exactly, not just approximately. Doubling a floating-point value is exact at these magnitudes, so scaling by 0.02 equals scaling by 0.01 and then by 2, and subtracting an offset equals adding its negation. The one assumption is that PiercingVertialWidthPlane does not modify the point it receives, because the same object may now be passed to it twice. That is very likely for a static geometry helper, but it still has to be checked.

I leave the piercing calls themselves alone. The fallback pierces from different points than the first attempt, so its results cannot be reused, and skipping a call could change what happens when a pierced point is null. A test should compare both plane points with today's values for an edge whose first attempt is accepted and for one that reaches the fallback.

@@ -49,18 +49,16 @@
                 // Midpoint of the axis segment.
                 Vector3 axisPos = axis.Org + axis.Dir * 0.5;
 
-                // Horizontal perpendicular to the axis, scaled to 0.01, so the probe points lie
-                // 0.02 to each side of the midpoint.
-                Vector3 perp = Vector3.Normalize(new Vector3(-axis.Dir.y, axis.Dir.x, 0)) * 0.01;
-                Vector3 perpInv = perp * -1.0;
-
-                Vector3 p2 = axisPos + perp * 2;
-                Vector3 p1 = axisPos + perpInv * 2;
+                // Horizontal offset of length 0.02, perpendicular to the axis. The probe points
+                // lie left and right of the axis seen from above, and serve both attempts below.
+                Vector3 offset = Vector3.Normalize(new Vector3(-axis.Dir.y, axis.Dir.x, 0)) * 0.02;
+                Vector3 leftProbe = axisPos + offset;
+                Vector3 rightProbe = axisPos - offset;
 
                 // Each probe point is pierced onto its plane with
                 // Vector3.PiercingVertialWidthPlane.
-                Vector3 newplanep1 = Vector3.PiercingVertialWidthPlane(p2, plane1.Point, plane1.Normal);
-                Vector3 newplanep2 = Vector3.PiercingVertialWidthPlane(p1, plane2.Point, plane2.Normal);
+                Vector3 newplanep1 = Vector3.PiercingVertialWidthPlane(leftProbe, plane1.Point, plane1.Normal);
+                Vector3 newplanep2 = Vector3.PiercingVertialWidthPlane(rightProbe, plane2.Point, plane2.Normal);
                 if (newplanep1 != null && newplanep2 != null)
                 {
                     // The pierced points are kept only if each lies inside its own surface;
@@ -72,13 +70,10 @@
                     }
                     else
                     {
-                        p2 = axisPos - perp * 2;
-                        // p1 now equals axisPos + perp * 2 and p2 equals axisPos - perp * 2, so
-                        // each plane is pierced from the opposite side; these results are not
-                        // tested against the surfaces.
-                        p1 = axisPos - perpInv * 2;
-                        plane1.Point = Vector3.PiercingVertialWidthPlane(p2, plane1.Point, plane1.Normal);
-                        plane2.Point = Vector3.PiercingVertialWidthPlane(p1, plane2.Point, plane2.Normal);
+                        // Each plane is pierced from the probe on the opposite side; these
+                        // results are not tested against the surfaces.
+                        plane1.Point = Vector3.PiercingVertialWidthPlane(rightProbe, plane1.Point, plane1.Normal);
+                        plane2.Point = Vector3.PiercingVertialWidthPlane(leftProbe, plane2.Point, plane2.Normal);
                     }
                 }
                 return true;
